On a live view, every detected face goes to the panel over the frame, whether or not it raised an alarm. On a busy channel, the operator who only cares about alarms has to pick them out from everyone else. Please give the live viewer's menu a checkable item, labelled «Только тревожные лица», that limits the panel to faces with an alarm. It should be off by default, take effect from the next event, and show its state with the check mark. The choice need not be saved between sessions. Archive viewers must keep drawing every face rectangle.

ProcessEvent already receives the fact the operator needs. Its isAlarm argument says whether the face raised an alarm, yet the method only forwards that value to DrawFaceEvent on the panel controller. Nothing here uses it to decide whether the face should reach the panel at all. The controller probably styles alarms differently, but a styled alarm among many ordinary faces still has to be found by eye.

The need belongs to the live viewer. Archive viewers return early from Initialize, with no panel controller and no menu action, and their faces are drawn as rectangles by the other controller. Someone reviewing an archive probably wants every rectangle, and there is no menu there to turn a filter off again. So the condition has to guard only the panel call, and DrawFaceRectangle must stay unconditional.

The first alternative I consider is the settings window, which already edits the viewer's parameters. That would be the natural home for a saved option, but it needs a new member on the parameters type and a new control in the window, both of which are defined elsewhere. The parameters also appear to be what gets stored for the viewer, so a new member there could touch saved data. A quick toggle in the menu needs neither.

The second alternative is returning from ProcessEvent as soon as a non-alarm event arrives while the filter is on. It is shorter, but it would also silence the rectangle controller if both controllers happened to exist on one instance. Putting the test beside the panel's null check states the intent exactly: the panel is filtered and the rectangles are not. A small method, IsShownOnPanel, holds the rule so that the condition reads plainly.

The state is a single bool field, false by default, so a viewer whose operator never touches the new item behaves as it does now. I mark it volatile because the menu command runs on the UI thread while events may well arrive on another one; I still have to check which thread the host uses. The keyword costs nothing and means a toggle is seen by the next event. An event already being drawn when the operator clicks simply finishes.

Take a face event with isAlarm equal to false on a live channel. Under the present lines the panel controller is not null, so DrawFaceEvent is awaited and the face appears. Under the new lines with the filter off, IsShownOnPanel evaluates !false, gives true, and the same call happens. With the filter on, it evaluates !true || false, gives false, and the panel is left alone.

Now take the same event with isAlarm equal to true and the filter on. The rule evaluates !true || true, which is true, so DrawFaceEvent gets the event and the same isAlarm value it gets today. The viewer's own panel settings probably still apply after that, inside the controller. The new choice therefore narrows what the panel is offered and does not override anything the operator has set in the settings window.

The menu item follows the way the settings item is registered, through RegisterPluginMenuAction, and uses the same face icon so that it relies only on a template name already in use. For the second constructor argument I pass 2147483645, one below a neighbouring value of 2147483646 used for the settings item. That argument is probably the position in the menu, in which case the two items sit together. I want to confirm this in the running client, along with how the check mark renders next to an icon.

The check mark needs care. The settings item has its IsChecked cleared when its window closes, which suggests that the host sets the mark itself on a click. If I flipped IsChecked relative to its current value, I could end up undoing the host's own change. Instead the handler flips the field and then assigns the field's value to IsChecked, so the mark follows the filter regardless of what the host did beforehand. The item is also created with IsChecked taken from the field.

That initial value matters when Initialize runs again on the same instance. The field survives, so the filter stays on, and the newly created item must show it; otherwise faces would be missing with an unchecked item in the menu. Whether the base class drops previously registered actions on such a repeat is something I still have to check. The new item is registered in the same manner as the settings item, so it shares whatever happens there.

The label is the awkward part. The settings item probably takes its text from localized resources, and a new key would have to be added there first. I keep the text in one constant, in Russian like the log messages in the catch blocks, so moving it to the resources later touches a single line. Users of other interface languages will see the Russian text until then, which is a real limitation but a contained one. Faces already on the panel when the filter is switched on are also left to the controller, since nothing I can rely on here removes individual faces; only later events are filtered.

The class is registered with the host by its type through RegisterRTVisualizer, so the constructor and the overridden signatures must stay as they are, and they do. A test should pin down the four combinations of filter state and isAlarm for the panel, with only a non-alarm face under an active filter being withheld. It should also check that rectangles are drawn for non-alarm events whatever the filter says, that two toggles return to showing everything, and that IsChecked matches the filter after each toggle and after a second Initialize. The comments describing ProcessEvent and the controllers need to be brought in line, because they currently say that every existing controller receives each event.

@@ -1,9 +1,12 @@
 /*
  * Shows face detection events for one channel. For archive viewers, Initialize creates only the
  * controller that draws face rectangles into the DrawingVisual returned by Visual. Otherwise it
- * creates a face context, the controller for the panel over the frame, and a settings menu item.
- * ProcessEvent keeps only face-detected events and passes each one to whichever controllers exist.
- * The menu opens a modal settings window whose save writes into the panel controller's parameters,
+ * creates a face context, the controller for the panel over the frame, and two menu items: the
+ * settings and the alarm-only filter.
+ * ProcessEvent keeps only face-detected events and passes each one to whichever controllers exist,
+ * except that the panel gets no faces without an alarm while the alarm-only filter is on.
+ * The settings item opens a modal window whose save writes into the panel controller's parameters,
+ * the filter item switches the filter for this visualizer only and saves nothing,
  * and Release disposes both controllers.
  */
 using System;
@@ -36,7 +39,21 @@
 		/// Created only for archive viewers; its DrawingVisual is the one Visual returns.
 		/// </summary>
 		private FaceViewerPhizController _faceViewerPhizController;
+		/// <summary>
+		/// Menu text of the alarm-only filter.
+		/// </summary>
+		private const string OnlyAlarmFacesHeader = "Только тревожные лица";
+
 		private MenuAction _editSettingsMenuAction;
+		/// <summary>
+		/// Its check mark always repeats _onlyAlarmFaces.
+		/// </summary>
+		private MenuAction _onlyAlarmFacesMenuAction;
+		/// <summary>
+		/// When true, the panel over the frame gets only faces with an alarm. Written by the menu
+		/// command and read by ProcessEvent, which may run on another thread.
+		/// </summary>
+		private volatile bool _onlyAlarmFaces;
 		private IPluginClientToolSet _pluginToolSet;
 		public FaceVisualizer(Guid analystPluginId) : base(analystPluginId)
 		{
@@ -56,7 +73,7 @@
 			base.Initialize(channelId, pluginToolSet, pluginVisualizerSet);
 
 			// Archive viewers return early, so they get no face context, no panel controller and
-			// no menu action.
+			// no menu actions. Their rectangles are never limited by the alarm-only filter.
 			if (DrawPanel is IPluginArchiveViewer)
 			{
 				//очищаем предыдущую прогу
@@ -76,6 +93,7 @@
 		/// <summary>
 		/// The method is async void; the awaited panel drawing sits inside the try, so its
 		/// exceptions are logged here rather than leaving the method.
+		/// The alarm-only filter applies to the panel alone, face rectangles are always drawn.
 		/// </summary>
 		public override async void ProcessEvent(Guid chId, RawEvent chEv, bool isAlarm)
 		{
@@ -86,10 +104,10 @@
 
 			try
 			{
-				// Each Initialize path creates one of the two controllers, and each one that is
-				// not null receives the event.
+				// Each Initialize path creates one of the two controllers. The rectangle controller
+				// receives every event, the panel controller only those the filter lets through.
 				_faceViewerPhizController?.DrawFaceRectangle(faceDetectedEvent);
-				if (_faceViewerPanelController != null)
+				if (_faceViewerPanelController != null && IsShownOnPanel(isAlarm))
 				{
 					await _faceViewerPanelController.DrawFaceEvent(faceDetectedEvent, isAlarm);
 				}
@@ -142,6 +160,20 @@
 				Command = new RelayCommand(ShowSettingsEditor),
 			};
 			this.RegisterPluginMenuAction(_editSettingsMenuAction);
+
+			// The filter outlives a repeated Initialize, so the new item starts with its state.
+			_onlyAlarmFacesMenuAction = new MenuAction(3, 2147483645, null)
+			{
+				Header = OnlyAlarmFacesHeader,
+				IsPlugin = true,
+				IconIndex = -1,
+				IsImage = true,
+				PathBrush = StyleDictionary.BlueBrush,
+				PathImage = GUISDK.Themes.PathIconDictionary.GetTemplateByName("Face24Px"),
+				Command = new RelayCommand(ToggleOnlyAlarmFaces),
+				IsChecked = _onlyAlarmFaces,
+			};
+			this.RegisterPluginMenuAction(_onlyAlarmFacesMenuAction);
 		}
 
 		private void OnSettingsSaved(FaceViewerSettings faceViewerSettings)
@@ -177,5 +209,20 @@
 			mcStyledWindow.Closed += (sender, args) => { _editSettingsMenuAction.IsChecked = false; };
 			mcStyledWindow.ShowDialog();
 		}
+
+		/// <summary>
+		/// Faces already on the panel stay there; the new state applies from the next event.
+		/// </summary>
+		private void ToggleOnlyAlarmFaces(object o)
+		{
+			_onlyAlarmFaces = !_onlyAlarmFaces;
+			// Assigned from the field rather than inverted, so the mark cannot drift from the filter.
+			_onlyAlarmFacesMenuAction.IsChecked = _onlyAlarmFaces;
+		}
+
+		private bool IsShownOnPanel(bool isAlarm)
+		{
+			return !_onlyAlarmFaces || isAlarm;
+		}
 	}
 }
